In the "add document" dialog, browsing a second time leaves a stale description. Suppose the first browse filled the description with the first file's name and the user then picks another file. The description still shows the old name, and it gets saved under the new file unless the user notices. There is also no way to drop a chosen file and go back to an empty selection. The description should follow the newly chosen file as long as the user has not written their own text. The view model should also offer a command that discards the chosen file, which the dialog can bind to a button.

Today Examinar asks the dialog service for a path, sets RutaArchivo and NombreArchivo, and copies the file name into Descripcion only when Descripcion is blank. The comment explains the intent: a user's own text must never be overwritten by a later browse. The rule cannot tell the user's text apart from text the view model wrote itself, though. Once the first browse fills in a name, the description is no longer blank, so every later browse treats it as user text and leaves it alone.

Take a concrete case. A first browse returns C:\docs\factura.pdf while Descripcion is empty. Today that gives NombreArchivo "factura.pdf" and Descripcion "factura.pdf". A second browse returns C:\docs\contrato.docx. Now NombreArchivo becomes "contrato.docx" but Descripcion stays "factura.pdf", and PuedeGuardar is true, so Guardar saves a document labelled with the wrong file. With the new rule, the second browse sees that Descripcion still equals the text it filled in last time and replaces it with "contrato.docx". If the user had typed "Contrato firmado" in between, neither version touches it.

The cause is missing state, so I keep one private field, _descripcionAutomatica, holding the description that the last browse produced. Examinar overwrites Descripcion when it is blank or still equal to that field, and records the new value each time it does. I considered comparing Descripcion against the current NombreArchivo instead, since NombreArchivo is exactly what was copied. It fails in one ordering: the user can type their own description before the first browse, later retype the file name by hand, and then browse. Comparing against a stored value also works for the removal case below, and it keeps the check in one readable place. There is still one accepted ambiguity. A user who deliberately types exactly the old file name gets it replaced, which is harmless because it is the same text the dialog would have proposed.

For removal I add a Quitar command. It sets RutaArchivo to null and NombreArchivo to "". It blanks Descripcion only when Descripcion still equals the auto-filled name, and it forgets the stored value either way. Typed text survives a removal just as it survives a browse. Quitar only makes sense while a path is chosen, so it gets a CanExecute of a new HayArchivo property, meaning the path is non-blank. PuedeGuardar reuses HayArchivo for its path half, which keeps the existing condition identical. Ver keeps its own early return, unchanged.

The existing hooks carry the notifications. OnRutaArchivoChanged currently only calls GuardarCommand.NotifyCanExecuteChanged. It becomes a block that also calls QuitarCommand.NotifyCanExecuteChanged and raises a property change for HayArchivo, so a button or visibility binding can follow it. Without this, Quitar would stay at whatever state it had on first query, the same problem the doc comment on the hooks describes for Save. Setting Descripcion inside Examinar or Quitar still goes through OnDescripcionChanged, so Guardar re-evaluates as before.

Edge cases I walk through: a cancelled browse still returns early and touches nothing, including the stored value. A first browse with an empty description behaves exactly as today. A user who clears the auto-filled description and browses again gets the new name, through the blank branch. Quitar with a typed description keeps that text and disables Guardar, because the path is blank. Quitar right after an auto-fill leaves everything blank, which is the dialog's initial state. The "" == null comparison cannot match on a fresh dialog, so Quitar never misfires there, and it cannot run then anyway.

The file's header comment says the description is filled "only when it is blank", and the inline comment in Examinar says the same. Both become false, so I rewrite them to describe the new rule and mention Quitar. The window only subscribes to SolicitudCierre and reads Vm, so nothing it uses changes. The dialog will need a button bound to QuitarCommand to expose removal; that belongs to the view.

A test should pin down several things. Two successive browses with no typing end with Descripcion equal to the second file name. A typed description survives a browse and a Quitar. Quitar after an auto-fill leaves RutaArchivo null and NombreArchivo and Descripcion empty. QuitarCommand.CanExecute follows RutaArchivo, and GuardarCommand.CanExecute turns false after Quitar.

@@ -1,7 +1,9 @@
 /*
  * Backs the dialog that attaches a file from disk. Examinar asks the dialog service for a path,
- * then fills the file name and, only when it is blank, the description. Guardar is enabled only
- * while both path and description are non-blank, and the two change hooks re-evaluate that.
+ * then fills the file name and, when it is blank or still the previous file's name, the
+ * description; Quitar discards the chosen file and such a filled-in description. Guardar is
+ * enabled only while both path and description are non-blank, and the two change hooks
+ * re-evaluate that together with Quitar's availability.
  * Guardar and Cancelar raise SolicitudCierre with true or false so the view can close the dialog.
  */
 using System.IO;
@@ -16,6 +18,9 @@
 {
     private readonly IDialogService _dialogos;
 
+    /// <summary>Description that the last browse filled in from the file name, if any.</summary>
+    private string? _descripcionAutomatica;
+
     [ObservableProperty] private string? rutaArchivo;
     [ObservableProperty] private string nombreArchivo = "";
     [ObservableProperty] private string descripcion = "";
@@ -29,7 +34,9 @@
         _dialogos = dialogos;
     }
 
-    public bool PuedeGuardar => !string.IsNullOrWhiteSpace(RutaArchivo)
+    public bool HayArchivo => !string.IsNullOrWhiteSpace(RutaArchivo);
+
+    public bool PuedeGuardar => HayArchivo
                                 && !string.IsNullOrWhiteSpace(Descripcion);
 
     [RelayCommand]
@@ -41,9 +48,14 @@
         if (ruta == null) return;
         RutaArchivo = ruta;
         NombreArchivo = Path.GetFileName(ruta);
-        // The file name becomes the default description only when none was typed, so a user's own
-        // text is never overwritten by a later browse.
-        if (string.IsNullOrWhiteSpace(Descripcion)) Descripcion = Path.GetFileName(ruta);
+        // The file name becomes the default description when none was typed or when the current
+        // one is still the name filled in by the previous browse, so a user's own text is never
+        // overwritten by a later browse but a stale file name is.
+        if (string.IsNullOrWhiteSpace(Descripcion) || Descripcion == _descripcionAutomatica)
+        {
+            Descripcion = Path.GetFileName(ruta);
+            _descripcionAutomatica = Descripcion;
+        }
     }
 
     [RelayCommand]
@@ -52,6 +64,16 @@
         // Ver does nothing until a path has been chosen.
         if (string.IsNullOrWhiteSpace(RutaArchivo)) return;
         _dialogos.AbrirArchivoLocal(RutaArchivo);
+    }
+
+    /// <summary>Discards the chosen file; a description typed by the user is kept.</summary>
+    [RelayCommand(CanExecute = nameof(HayArchivo))]
+    private void Quitar()
+    {
+        RutaArchivo = null;
+        NombreArchivo = "";
+        if (Descripcion == _descripcionAutomatica) Descripcion = "";
+        _descripcionAutomatica = null;
     }
 
     [RelayCommand(CanExecute = nameof(PuedeGuardar))]
@@ -64,6 +86,12 @@
     /// Without these notifications the Save button would keep the enabled state it had when the
     /// command was first queried.
     /// </summary>
-    partial void OnRutaArchivoChanged(string? value) => GuardarCommand.NotifyCanExecuteChanged();
+    partial void OnRutaArchivoChanged(string? value)
+    {
+        GuardarCommand.NotifyCanExecuteChanged();
+        QuitarCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(HayArchivo));
+    }
+
     partial void OnDescripcionChanged(string value) => GuardarCommand.NotifyCanExecuteChanged();
 }
